Easing in with an amplitude above 1 springs at the wrong end. EaseIn is meant to wind up around the start and then land on the target, but with a larger amplitude the value shoots past the target shortly before the end and falls back onto it. EaseInOut does the same around its midpoint. Both should swing only where the class says they do, mirroring the ease-out motion at every amplitude, so that a stronger spring looks right in each direction. EaseOut, and easing in with the default amplitude, must keep their present motion.

The class promises that In springs around the start, Out around the end and InOut around both. I check that against the formulas, and it holds for In only while the amplitude is 1 or is raised to 1. Above that, the sine in In is shifted the wrong way, and the big swing turns up beside the target instead of beside the start.

The cause is the sign of the phase. In moves t to t - 1, so it runs from -1 to 0, and then takes the negated sine of (t - phase). Out takes the sine of (t - phase) with t running up from 0. Running time backwards flips the sign of t, but the phase has to flip relative to t as well, and in In it does not. Both expressions still meet their fixed value, 1 at the end for In and 0 at the beginning for Out, which is why the mistake is easy to overlook: the end point is right and only the direction in which the curve reaches it is wrong.

It also explains why the default looks fine. Below an amplitude of 1, Phase sets the amplitude to 1 and returns a quarter of the period. A sine shifted by a quarter wave is a cosine, which is the same on both sides of zero, so the wrong sign has no effect. With a larger amplitude the arcsine gives a shift shorter than a quarter wave, the symmetry is gone, and the two signs describe different curves.

Take In with amplitude 2 and period 0, so the period becomes 0.3 and the phase is 0.025. At t = 0.95 the present code takes the sine of (-0.05 - 0.025) * 2π / 0.3, which is -1, and the decay factor is about 0.707. The result is about 1.414: the value is 41 percent past the target with a twentieth of the time left, and it then has to drop back to 1. Out at t = 0.05 gives about 1.707, so its mirror image is about -0.707. That is what In should return there, a deep swing on the start side just before the final run to the target, and it is what the new code returns.

InOut has the same fault in its first half. With amplitude 2 and the default period of 0.45 the phase is 0.0375. At t = 0.4625 the rescaled time is -0.075, and the present branch gives about 0.595, already above the halfway value, after which the curve sinks to 0.5 at the midpoint and only then climbs again. With the phase the right way round the same input gives about -0.297. The second half at t = 0.5375 gives about 1.297, and the two add up to 1, as they should for a curve that mirrors itself around its middle.

The smallest remedy is to change the sign of the phase in two expressions. It would work, but the decaying sine would still be spelled out four times, with the signs of the exponent, the time and the phase to be kept in step by hand, and in the present code the two halves are out of step. I prefer to write the wave once, as a function of the distance from the point where it is strongest, and to build all three curves from it. In a private helper called Wave, the value is -1 at distance 0 and dies away as the distance grows.

With that, Out is 1 plus the wave at t, and In is minus the wave at 1 - t. InOut keeps its rescaled time: before the middle it is minus half the wave at -t, and from the middle on it is 1 plus half the wave at t. In is then the mirror of Out by construction, and no second phase sign exists that could be wrong.

Phase has no purpose of its own after this, so its logic moves into Wave. The amplitude no longer has to travel by reference, because the place that raises it to 1 is also the place that uses it. The comment on Phase has to go too: it says the shift makes the wave start at 0 for In and end at 1 for Out, while the shift actually pins In to 1 at its end and Out to 0 at its beginning.

I want existing motion to stay put. The moving sequence item passes an amplitude of 0 to all three Vector3 methods, and there the old and new formulas agree apart from floating-point rounding. For example, In at t = 0.95 with amplitude 0 and period 0.3 gives about 0.354 both ways. The part unlock animation uses an amplitude of 1.25, but only with EaseOut, whose formula is the same expression as before. So only easing in, or in and out, with an amplitude above 1 changes visibly.

The default periods stay in the curves, before Wave is called, since In and Out use 0.3 and InOut uses 0.45. The exact checks for t at 0 and 1 are a separate matter, and I leave them alone; for a t outside that range the default amplitude still follows the same formula as today.

The documentation should state the mirror property, because it is the rule the code broke. I add it to the class summary and put short summaries on In and InOut. The Vector3 EaseIn and EaseInOut get one as well, since they accept an amplitude and a caller choosing a stronger spring needs to know on which side the swings will fall.

A test should pin the symmetry rather than single numbers. For amplitudes 0, 1, 1.25 and 2 and a range of t, EaseIn from zero to one at t plus EaseOut at 1 - t should come to 1 within a small tolerance, and so should EaseInOut at t plus EaseInOut at 1 - t. One direct case is worth adding: EaseIn with amplitude 2 and the default period at t = 0.95 must lie below the start, near -0.707. A comparison at amplitude 0 against the old formula would guard the motion that must not change.

@@ -6,25 +6,37 @@
 	/// Springs around the end (Out), the start (In) or both (InOut) in decaying waves. The
 	/// amplitude is the height of the first wave as a fraction of the change (below 1 it is 1); the
 	/// period is the length of one wave in units of t. An amplitude and period of 0 give the
-	/// defaults: 1, and 0.3 (0.45 for InOut).
+	/// defaults: 1, and 0.3 (0.45 for InOut). At any amplitude In is Out played backwards, and
+	/// InOut is In followed by Out, each over half of the change and half of t.
 	/// </summary>
 	public static class Elastic
 	{
 		#region Curves
 
 		/// <summary>
-		/// The shift that makes the wave start at 0 (In) or end at 1 (Out).
+		/// The decaying wave that all curves are made of, by the distance in time from the point
+		/// where it is strongest. It is -1 at a distance of 0, rises from there and dies away in
+		/// swings around 0. The phase is the shift that makes it begin at -1 at any amplitude.
 		/// </summary>
-		private static float Phase(ref float amplitude, float period)
+		private static float Wave(float distance, float amplitude, float period)
 		{
+			float phase;
 			if (amplitude < 1f)
 			{
 				amplitude = 1f;
-				return period / 4f;
+				phase = period / 4f;
 			}
-			return period / (2f * Mathf.PI) * Mathf.Asin(1f / amplitude);
+			else
+			{
+				phase = period / (2f * Mathf.PI) * Mathf.Asin(1f / amplitude);
+			}
+			return amplitude * Mathf.Pow(2f, -10f * distance) * Mathf.Sin((distance - phase) * 2f * Mathf.PI / period);
 		}
 
+		/// <summary>
+		/// The mirror image of Out: the distance runs backwards from the end, so the swings grow
+		/// around 0 and the last one leads straight up to 1.
+		/// </summary>
 		private static float In(float t, float amplitude, float period)
 		{
 			if (t == 0f)
@@ -33,9 +45,7 @@
 				return 1f;
 			if (period == 0f)
 				period = 0.3f;
-			float phase = Phase(ref amplitude, period);
-			t -= 1f;
-			return -(amplitude * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t - phase) * 2f * Mathf.PI / period));
+			return -Wave(1f - t, amplitude, period);
 		}
 
 		private static float Out(float t, float amplitude, float period)
@@ -46,10 +56,14 @@
 				return 1f;
 			if (period == 0f)
 				period = 0.3f;
-			float phase = Phase(ref amplitude, period);
-			return amplitude * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - phase) * 2f * Mathf.PI / period) + 1f;
+			return Wave(t, amplitude, period) + 1f;
 		}
 
+		/// <summary>
+		/// In up to the middle and Out from there on, both at half height. The distance is
+		/// measured from the middle in both directions, so the halves mirror each other and
+		/// meet at 0.5.
+		/// </summary>
 		private static float InOut(float t, float amplitude, float period)
 		{
 			if (t == 0f)
@@ -58,11 +72,10 @@
 				return 1f;
 			if (period == 0f)
 				period = 0.3f * 1.5f;
-			float phase = Phase(ref amplitude, period);
 			t = t * 2f - 1f;
 			if (t < 0f)
-				return -0.5f * amplitude * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t - phase) * 2f * Mathf.PI / period);
-			return 0.5f * amplitude * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - phase) * 2f * Mathf.PI / period) + 1f;
+				return -0.5f * Wave(-t, amplitude, period);
+			return 0.5f * Wave(t, amplitude, period) + 1f;
 		}
 
 		#endregion
@@ -95,6 +108,10 @@
 
 		#region Vector3
 
+		/// <summary>
+		/// Swings around from in growing waves, then runs to to. An amplitude above 1 makes the
+		/// swings around from bigger, as it does around to in EaseOut.
+		/// </summary>
 		public static Vector3 EaseIn(Vector3 from, Vector3 to, float t, float amplitude, float period)
 		{
 			return from + (to - from) * In(t, amplitude, period);
@@ -105,6 +122,10 @@
 			return from + (to - from) * Out(t, amplitude, period);
 		}
 
+		/// <summary>
+		/// Swings around from, crosses the middle at half of t, then swings around to. An
+		/// amplitude above 1 makes the swings at both ends bigger by the same measure.
+		/// </summary>
 		public static Vector3 EaseInOut(Vector3 from, Vector3 to, float t, float amplitude, float period)
 		{
 			return from + (to - from) * InOut(t, amplitude, period);
